Code that receives a timeline message must create an argument object and decode the header before it can learn the message type, yet it needs that type to choose which argument class to create. Let callers read the type byte straight from the buffer at a given start offset, without an instance. Reject short buffers exactly as decoding does, and reject negative offsets. Existing decoding must not change.

The type of a timeline message sits inside the shared header, but the way in is `FromByte`, which is an instance method. It returns the offset just past the header, so a caller needs an object first and then has to read the type from it. Several derived argument classes start their own output with `base.ToByte()`, so a receiver probably has to tell these messages apart by that byte. Creating one object only to find out which class should have been created is the awkward part.

I add a public static method, `PeekType`, which takes the start offset and the buffer in the same order as `FromByte` and returns one byte. A factory that returns the right derived object would go further, but it would tie the base class to its subclasses and to a mapping of type values that still has to be checked. Returning the raw byte leaves that choice to the receiver. The position follows from the documented widths: the fields before the type take 1, 2, 2, 2, 1, 1 and 4 bytes, so the type is at offset 13 from the start of the header. I name that offset and the header size as private constants, and `FromByte` uses the size constant in place of its literal 28.

For a 28-byte buffer with the value 5 at index 13, `PeekType(0, data)` returns 5, where today the caller has to decode through an instance. With a 40-byte buffer and start offset 3, it reads index 16. With a 30-byte buffer and start offset 3, only 27 bytes remain, so `PeekType` throws the same `ArgumentException`, with the same text and parameter name, as `FromByte` does now. Fourteen bytes would be enough to reach the type, but I require the full header so that a type is never returned for a message that `FromByte` would reject as too short.

A negative offset needs its own check. With a 30-byte buffer and offset -1, the subtraction gives 31, which passes the length test, and the method would then read index 12. That is a valid index, but it holds the last byte of the preceding four-byte field, so the caller would get a wrong type with no error. `PeekType` therefore throws `ArgumentOutOfRangeException` for a negative start. I leave `FromByte` without that check, because its handling of bad offsets is existing behaviour that callers may rely on.

The tests should pin the type read at offset 0 and at a non-zero offset, the boundary between 28 and 27 remaining bytes, and the negative offset. One more test should set `Type` on an instance, call `ToByte`, and compare the result of `PeekType` with the value that was set. That one matters most, because it fails if someone later reorders the header fields without updating the offset constant.

@@ -15,6 +15,16 @@
     [Serializable]
     public class TimelineArgBase : DataObjectBase
     {
+        /// <summary>
+        /// Size in bytes of the header shared by all timeline argument messages.
+        /// </summary>
+        private const Int32 HEADER_SIZE = 28;
+        /// <summary>
+        /// Offset of Type from the start of the header. It follows TLVersion (1), the three track
+        /// fields (2 each), NumTimeline (1), NumUser (1) and TicketUser (4).
+        /// </summary>
+        private const Int32 TYPE_OFFSET = 13;
+
         /// <summary>
         /// Header fields in wire order. ToByte writes them at widths of 1, 2, 2, 2, 1, 1, 4, 1, 1,
         /// 2, 2, 4, 1 and 4 bytes, which sum to the 28 that FromByte checks for.
@@ -253,6 +263,22 @@
         }
 
         /// <summary>
+        /// Reads only the Type byte of the header starting at _StartCounterSource, so a receiver can
+        /// choose the argument class before creating an instance. The whole header must be present.
+        /// </summary>
+        public static byte PeekType(Int32 _StartCounterSource, Byte[] _ByteData)
+        {
+            // A negative start would pass the length check and could return a byte of another field.
+            if (_StartCounterSource < 0)
+                throw new ArgumentOutOfRangeException("_StartCounterSource");
+
+            if (_ByteData.Length - _StartCounterSource < HEADER_SIZE)
+                throw new ArgumentException("Buffer too short for timeline header.", "_ByteData");
+
+            return _ByteData[_StartCounterSource + TYPE_OFFSET];
+        }
+
+        /// <summary>
         /// Returns the offset just past the header, which is _StartCounterSource + 28 on success.
         /// Derived FromByte methods continue reading from that returned offset.
         /// </summary>
@@ -263,7 +289,7 @@
             // The check sits outside the try, so a short buffer throws ArgumentException to the
             // caller instead of being logged. For example, a 30-byte buffer read from offset 3
             // leaves 27 bytes and throws.
-            if (_ByteData.Length - _CursorPos < 28)
+            if (_ByteData.Length - _CursorPos < HEADER_SIZE)
                 throw new ArgumentException("Buffer too short for timeline header.", "_ByteData");
 
             try
